The activity log entries written when a delete request for a downloaded assignment is ignored are spelled out in full at every place that writes one. Six copies repeat the same timestamp, area and service tool setup and differ only in their message, plus an error mark on one of them. The delete rules are hard to read between them, and a correction to the shared part has to be made six times. Describe that shared part once. Every entry must keep its present text, area, service tool link and error mark, and the deletes must behave as they do now.

Both methods that handle delete requests for downloaded assignments record an ignored delete by building an ActivityLog by hand. Each time the code sets TimeStamp to DateTime.Now, AreaOccurred to "AssignmentDownload", Message to a formatted string carrying csaassignmentidentifier, and ServiceTool to svctool, and then saves the entry. DeleteAssignmentIfNew does this once. DeleteDownloadedAssignment does it five times: when the assignment is missing, when a signature is present, when CsaDate is set, when the status is neither "N" nor "I", and in the catch block.

What really varies between the six is small. The message format differs, although two of them even share the same wording, and the catch block also sets IsError to true. Everything else is identical. The cost is mostly in reading: each guard is a condition, eight lines of object setup and a return, so the rule that decides the delete is the smallest part of its own block. It is also easy to alter the area name in five copies and miss the sixth.

I want one private static method that builds the common entry and hands it back. It takes the message format, the assignment identifier and the service tool, and it fills the four properties that every copy fills today. I call it CreateDownloadLog, since the area it stamps is "AssignmentDownload". It touches no instance state and no data access, so static is the honest signature.

I considered having it save the entry as well, which would shorten the call sites a little further. The catch block argues against that, because it needs to mark the entry before it is saved. An isError parameter would cover that case, but then the method would assign IsError on all six entries, while five of them leave it untouched today. The entity probably defaults to false, but that would still have to be checked, and a nullable or otherwise defaulted property would be stored differently. Returning the entry avoids the question: only the catch block sets IsError, as it does now.

I also thought about fetching the "DSM" service tool inside the method. That would move a query into the catch block, where the session has just failed, and it would repeat work for a tool that is already in hand at each of these points. Passing svctool in keeps the queries where they are. It also keeps the case described by the comment in DeleteAssignmentIfNew: when no such tool exists, svctool is null and the entry is still created with ServiceTool null.

For the message, the six texts share a beginning and an end, so I could pass only the reason in the middle. The plain variant has no reason, though, so the spacing would depend on an empty string or a fragment with a leading space. It would also make the full wording impossible to search for in the source. I keep each complete format string at its call site, including the slightly off "a error was encountered", because the texts are meant to stay as they are.

Take an assignment with identifier "A-100" that carries a signature. The present lines save an entry reading "CSA Assignment Delete was ignored because confirmation has customer signature captured for Assignment ID: A-100", with area "AssignmentDownload", and then return. With the new lines the same format and identifier go through string.Format inside CreateDownloadLog, so the text and area come out the same, IsError is still not assigned, and the return still follows the save. A null identifier formats as nothing after the colon in both forms.

Now take "A-200" where the delete throws inside the try block. Today the catch block saves the error entry with IsError true and rethrows. Afterwards it obtains the entry, sets IsError to true, saves it through the same db and reaches the same bare throw, so the caller still receives the original exception. The comment above that code about the flag, the session and the rethrow remains accurate.

I leave the guards themselves alone. The check that assignment is not null around the CsaDate test looks redundant after the earlier return for a missing assignment, and it is tempting to flatten it. That is a separate simplification, though, and mixing it in would make it harder to see that only the construction of the entries moves. The order of the signature and CsaDate checks matters as well, since it decides which message is recorded when both are present.

A test should pin down the saved entry for each of the six outcomes: its full message, the area, the linked tool, and IsError set only after a failure. One case with no "DSM" tool is worth having, expecting a saved entry with a null ServiceTool. Another should have both a signature and a CsaDate and expect only the signature message. The failure case should also assert that the exception still reaches the caller.

@@ -113,14 +113,7 @@
                     // When no "DSM" service tool exists, SingleOrDefault yields null and the log
                     // entry is created with ServiceTool null.
                     ServiceTool svctool = (from x in db.Query<ServiceTool>() where x.Name == "DSM" select x).SingleOrDefault();
-                    ActivityLog log = new ActivityLog()
-                    {
-                        TimeStamp = DateTime.Now,
-                        AreaOccurred = "AssignmentDownload",
-                        Message = string.Format("CSA Assignment Delete was ignored for Assignment ID: {0}", csaassignmentidentifier),
-                        ServiceTool = svctool
-                    };
-                    db.Save(log);
+                    db.Save(CreateDownloadLog("CSA Assignment Delete was ignored for Assignment ID: {0}", csaassignmentidentifier, svctool));
                 }
             }
         }
@@ -283,6 +276,19 @@
                 }
                 return null;
             }
+        }
+
+        // Builds, without saving, the log entry for an ignored delete request. The identifier fills
+        // {0} in messageFormat. IsError is left unset for the caller to decide.
+        private static ActivityLog CreateDownloadLog(string messageFormat, string csaassignmentidentifier, ServiceTool svctool)
+        {
+            return new ActivityLog()
+            {
+                TimeStamp = DateTime.Now,
+                AreaOccurred = "AssignmentDownload",
+                Message = string.Format(messageFormat, csaassignmentidentifier),
+                ServiceTool = svctool
+            };
         }
 
         public void DeleteDownloadedAssignment(string csaserviceorderidentifier, string csaassignmentidentifier)
@@ -299,14 +305,7 @@
                 if (assignment == null)
                 {
                     //Assignment record not found
-                    ActivityLog log = new ActivityLog()
-                    {
-                        TimeStamp = DateTime.Now,
-                        AreaOccurred = "AssignmentDownload",
-                        Message = string.Format("CSA Assignment Delete was ignored because no assignment on client for Assignment ID: {0}", csaassignmentidentifier),
-                        ServiceTool = svctool
-                    };
-                    db.Save(log);
+                    db.Save(CreateDownloadLog("CSA Assignment Delete was ignored because no assignment on client for Assignment ID: {0}", csaassignmentidentifier, svctool));
                     // Returning here skips the attachment lookup and every later guard.
                     return;
                 }
@@ -318,14 +317,7 @@
                 if (assignment?.CustomerSignature != null && assignment.CustomerSignature.Length > 0)
                 {
                     // Signature Was Found
-                    ActivityLog log = new ActivityLog()
-                    {
-                        TimeStamp = DateTime.Now,
-                        AreaOccurred = "AssignmentDownload",
-                        Message = string.Format("CSA Assignment Delete was ignored because confirmation has customer signature captured for Assignment ID: {0}", csaassignmentidentifier),
-                        ServiceTool = svctool
-                    };
-                    db.Save(log);
+                    db.Save(CreateDownloadLog("CSA Assignment Delete was ignored because confirmation has customer signature captured for Assignment ID: {0}", csaassignmentidentifier, svctool));
                     return;
                 }
                 if (assignment != null)
@@ -334,14 +326,7 @@
                     if (assignment.CsaDate != null)
                     {
                         // CSA Data Was Found
-                        ActivityLog log = new ActivityLog()
-                        {
-                            TimeStamp = DateTime.Now,
-                            AreaOccurred = "AssignmentDownload",
-                            Message = string.Format("CSA Assignment Delete was ignored because confirmation has CSA generated for Assignment ID: {0}", csaassignmentidentifier),
-                            ServiceTool = svctool
-                        };
-                        db.Save(log);
+                        db.Save(CreateDownloadLog("CSA Assignment Delete was ignored because confirmation has CSA generated for Assignment ID: {0}", csaassignmentidentifier, svctool));
                         return;
                     }
                 }
@@ -372,28 +357,15 @@
                     {
                         // Any status other than "N" or "I" leaves the assignment in place and only
                         // records that the delete was ignored.
-                        ActivityLog log = new ActivityLog()
-                        {
-                            TimeStamp = DateTime.Now,
-                            AreaOccurred = "AssignmentDownload",
-                            Message = string.Format("CSA Assignment Delete was ignored for Assignment ID: {0}", csaassignmentidentifier),
-                            ServiceTool = svctool
-                        };
-                        db.Save(log);
+                        db.Save(CreateDownloadLog("CSA Assignment Delete was ignored for Assignment ID: {0}", csaassignmentidentifier, svctool));
                     }
                 }
                 catch (Exception)
                 {
                     // The failure is logged with IsError set, saved in the same session, and then
                     // rethrown with its original stack trace so callers still see it.
-                    ActivityLog log = new ActivityLog()
-                    {
-                        TimeStamp = DateTime.Now,
-                        AreaOccurred = "AssignmentDownload",
-                        Message = string.Format("CSA Assignment Delete was ignored because a error was encountered while updating assignment for Assignment ID: {0}", csaassignmentidentifier),
-                        ServiceTool = svctool,
-                        IsError = true
-                    };
+                    ActivityLog log = CreateDownloadLog("CSA Assignment Delete was ignored because a error was encountered while updating assignment for Assignment ID: {0}", csaassignmentidentifier, svctool);
+                    log.IsError = true;
                     db.Save(log);
                     throw;
                 }
